Text that arrives missing or blank goes to the device's native side unchecked. A share with no image or name, a message with no title, a blank toast or a login page with no address should not fail or put something empty on screen. Missing optional text should count as empty, and when there is nothing to show, open or share, nothing should appear. A missing login or share address should leave a warning in the log. Asking about an app with no scheme should answer no, and outside Android a scheme that already carries its "://" should not get a second one.

The methods here are thin: each one that takes text checks for Android and hands its arguments to the plugin through CallStatic exactly as they came. Nothing looks at the values first. That is fine while every string is filled in, but several of them come from data. The detail screens share an entity's name and image_medium field, and the installed-app check takes a scheme from an action's extra data. Any of those can probably be absent.

A null is worse than it looks on Android. Unity works out the Java method signature from the runtime arguments, and a null has no type to read, so the lookup for a method taking strings probably fails and throws. A share with a good url, a good name and a null imageUrl would then lose the whole share because of one optional picture. On other platforms the same null probably travels into native code, which is no safer.

Blank values are a separate matter from nulls. A toast of a single space is valid to pass, yet it shows the user a message with nothing in it. A login page with an empty address has nowhere to go. So replacing null with an empty string everywhere would stop the failed lookups but still leave empty things on screen. I need to decide, per method, which argument is essential and which is decoration.

For showMessage either half is useful alone, so I only return early when both are blank; otherwise a null half becomes an empty string. With a null title and "Saved" as the message, the present lines pass the null on, and the new ones pass an empty title and "Saved". For showToast the message is all there is, so a blank one is skipped. Both are silent, because a message with no text has lost nothing the user could have read.

For showNetflixLogin and Share the address is the essential part. Returning silently there would make a tap look dead with no clue why, so those two write a warning with Debug.LogWarning before returning. I prefer that to throwing: these methods return void, their callers use them as plain statements, and an exception in the middle of a screen's handler would be a harsher result than a page that does not open. Changing the return type to report success would also work, but no caller needs it now.

In Share the name, imageUrl and prefix only dress up the link, so each falls back to an empty string. I must not trim any of them. The documented prefix "channel " ends in a space that separates it from the name, and one caller passes exactly that. Callers that pass string.Empty as the prefix already rely on empty being acceptable, which is why it is the natural stand-in for null rather than some placeholder text.

isPkgInstalled has its own oddity. Outside Android it appends "://" to whatever it receives. Given "music" it asks about "music://", which is right. Given "music://" it asks about "music://://", an address nobody means, and the answer then depends on how the system parses it. A blank scheme leads to a question about little more than "://". Since the method asks about a scheme, the sensible reading is everything before the first colon, with surrounding spaces dropped.

With the new lines "music://" and "music" both ask about "music://", and a null or a space gives false without asking anyone. A value such as "://" is not blank but has nothing before its colon, so the bare scheme comes out empty and the answer is false as well. Cutting at the colon rather than only removing a trailing "://" also copes with a longer address, because a scheme itself never contains a colon.

I leave the Android side of that method passing a non-blank scheme untouched. The plugin makes its own sense of the value, and whether it already accepts a full address still has to be checked on the Java side. Normalising there could alter an answer that is right today, while the doubled separator is created only by the line for other platforms.

The blank test is needed in every one of these methods, so it belongs in one small private helper. I write it as a null check plus Trim, because string.IsNullOrWhiteSpace is missing from the older .NET profile that a Unity project of this style may target. The scheme reading gets a private helper too, so the return line stays readable. Neither is public, and all public signatures stay as they are, so callers compile unchanged.

A test should pin down the decisions rather than the native calls: "music", "music://" and " music " all lead to "music://" outside Android, and null, a space and "://" give false. For the void methods, blank essentials should reach no native call, and the two address cases should log a warning. On an Android device, a share with a null image should open the sheet, and one with the "channel " prefix should keep its trailing space.

@@ -19,8 +19,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a dialog. A missing title or message is shown as empty text; with neither, there is
+	/// nothing to show and no dialog opens.
+	/// </summary>
 	public void showMessage(string title, string msg)
 	{
+		if (IsBlank(title) && IsBlank(msg))
+		{
+			return;
+		}
+		title = title ?? string.Empty;
+		msg = msg ?? string.Empty;
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			new AndroidJavaClass(AndroidPluginClass).CallStatic("showMessage", title, msg);
@@ -31,8 +41,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the login page. Without an address there is no page to open, so only a warning is logged.
+	/// </summary>
 	public void showNetflixLogin(string loginUrl)
 	{
+		if (IsBlank(loginUrl))
+		{
+			Debug.LogWarning("showNetflixLogin: no login url, nothing opened");
+			return;
+		}
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			new AndroidJavaClass(AndroidPluginClass).CallStatic("showNetflixLogin", loginUrl);
@@ -51,8 +69,15 @@
 		return System.GC.GetTotalMemory(false);
 	}
 
+	/// <summary>
+	/// Shows a short message. A blank one is skipped, as there is nothing in it to read.
+	/// </summary>
 	public void showToast(string msg)
 	{
+		if (IsBlank(msg))
+		{
+			return;
+		}
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			new AndroidJavaClass(AndroidPluginClass).CallStatic("showToast", msg);
@@ -65,10 +90,19 @@
 
 	/// <summary>
 	/// Opens the platform's share sheet for the url, with the name, image and a prefix such as
-	/// "channel ".
+	/// "channel ". A missing name, image or prefix is passed as empty text. Without a url there is
+	/// nothing to share, so only a warning is logged.
 	/// </summary>
 	public void Share(string url, string name, string imageUrl, string prefix)
 	{
+		if (IsBlank(url))
+		{
+			Debug.LogWarning("Share: no url, nothing shared");
+			return;
+		}
+		name = name ?? string.Empty;
+		imageUrl = imageUrl ?? string.Empty;
+		prefix = prefix ?? string.Empty;
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			new AndroidJavaClass(AndroidPluginClass).CallStatic("share", url, name, imageUrl, prefix);
@@ -80,19 +114,43 @@
 	}
 
 	/// <summary>
-	/// Whether an app that handles the scheme is installed.
+	/// Whether an app that handles the scheme is installed; never so for a blank scheme. Outside
+	/// Android the scheme may already carry its "://", as only the part before the colon is used.
 	/// </summary>
 	public bool isPkgInstalled(string scheme)
 	{
+		if (IsBlank(scheme))
+		{
+			return false;
+		}
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			return new AndroidJavaClass(AndroidPluginClass).CallStatic<bool>("isPkgInstalled", scheme);
 		}
-		return EtceteraBinding.applicationCanOpenUrl(scheme + "://");
+		string bareScheme = GetBareScheme(scheme);
+		return bareScheme.Length > 0 && EtceteraBinding.applicationCanOpenUrl(bareScheme + "://");
 	}
 
 	public string getSystemInfo()
 	{
 		return SystemInfo.deviceModel + "; " + SystemInfo.operatingSystem;
 	}
+
+	/// <summary>
+	/// Whether the text is missing, empty or only white space.
+	/// </summary>
+	private static bool IsBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// The part of the scheme before any colon, without white space around it.
+	/// </summary>
+	private static string GetBareScheme(string scheme)
+	{
+		int colon = scheme.IndexOf(':');
+		string bareScheme = colon >= 0 ? scheme.Substring(0, colon) : scheme;
+		return bareScheme.Trim();
+	}
 }
